New areas that sit under other new areas cannot be inserted as one batch today. Ids are handed out while the insert statements are being read, and each statement writes whatever parent id the record already holds, so a child of an unsaved area gets a wrong parent. I want to pass a set of areas, say which one is each area's parent, and get inserts with correct parent ids, parents always before children. Impossible hierarchies should fail clearly. The existing insert methods must behave as before, and the inserted columns should be defined in one place only.

The batch method walks the records twice, once to count those with AreaId 0 and once in a loop, where for each one it writes an id onto the record, fills in the columns and yields the statement. The id comes from a range requested before the loop, through nextNo++, so a record with AreaId 0 only learns its id when the loop reaches it. ParentAreaId is passed to S.Parameter exactly as the record holds it. Nothing connects the two, and that is the whole gap.

Take two new records, a child and its parent, listed in that order, with both AreaId and ParentAreaId at 0, and suppose the sequence answers 500. The present loop yields the child first with AreaId 500 and ParentAreaId 0, then the parent with AreaId 501. The child should point at 501, but when its statement is built the parent has no id at all.

Listing the parent first helps only a little. The parent gets 500 and the child 501, but the child's ParentAreaId still goes out as 0 unless the caller consumes the statements one at a time and patches the child between two steps. A caller who collects everything into a list gets no such chance. Calling ToInsertAsync parent by parent also works, but it takes one id from the sequence per call and leaves all the ordering to the caller.

What is missing is a way to say which record is the parent when that parent has no number yet. The record type carries only an int, so the relationship has to come from outside. A function from a record to its parent record is the smallest thing that expresses it: callers can back it with a dictionary or with their own model, and the record type stays as it is. Returning null means there is nothing to resolve, and the ParentAreaId already on the record is kept. That covers roots as well as new areas placed under an area whose number the caller already knows.

I considered negative placeholder ids in ParentAreaId, replaced once the real ids arrive. That needs no function, but it gives a special meaning to values that the present methods would write straight to the database, so one call to the wrong method would store a bogus parent. An explicit argument cannot be mistaken in that way.

I also prefer a separate method name, ToTreeInsertsAsync, over another overload of ToInsertsAsync. With an overload, a call that passes a bare default as its second argument could match either a CancellationToken or a function, and the compiler may well call it ambiguous. A distinct name also signals that the output order can differ from the input order, which is a real difference from the present loop.

The order of work inside the new method matters. It first copies the records into a list, so every later step sees the same objects. It then requests one range for all records with AreaId 0 and stores the ids on them immediately. Only after that does it resolve parents. Once every record in the batch has a number, the number itself can serve as the lookup key, and I do not have to depend on how AreaRecordData compares for equality or hashes while its AreaId is changing.

For the ordering I climb from each record towards its root, taking records out of a dictionary of waiting ones as I go and pushing them on a stack. The climb stops at a null parent, at a parent outside the batch, or at one that is already placed. Enumerating the stack gives the topmost ancestor first, so appending it to the result puts every parent before its children. Records that need no reordering keep their input order. I look the next record up by id rather than using the object the function returned, so a caller who hands back a copy of a batch record with the same id still gets the batch's own record inserted.

With the same two records, child first, and a first id of 500, the new method gives the child 500 and the parent 501. The climb starts at the child, sets its ParentAreaId to 501, moves on to the parent and stops at null. The statements come out as 501 with its ParentAreaId untouched at 0, then 500 with ParentAreaId 501. If the parent instead already exists with AreaId 42 and is not in the batch, the child simply gets ParentAreaId 42 and no statement is produced for the parent.

Some inputs have no correct answer. A parent that still has AreaId 0 after the ids are assigned cannot be in the batch, so there is no number to write, and I throw InvalidOperationException naming the area. A record that turns up again among its own ancestors, including one that is its own parent, gets the same exception type with a different message. Searching the chain at every step is quadratic in the depth of the tree, which should be harmless because area trees are probably shallow. Two batch records with the same id make ToDictionary throw ArgumentException, and that seems right, since they presumably could not both be inserted anyway.

These checks run after the sequence has been asked, so a rejected batch has used up its ids and its records keep them, possibly with some parent ids already set. I accept that: ToInsertAsync already documents that an id is taken even when the insert is never run, and a corrected retry simply reuses the numbers on the records. No statement has been yielded when the exception surfaces, because the ordering completes before the first yield, so the caller cannot end up with half a tree.

A third path that builds inserts makes the duplicated column list harder to defend. The comment in ToInsertAsync already asks people to keep two lists in step by hand. I move the columns into a private BuildInsert that takes the table info and a record whose id is settled, and all three methods call it. The columns, their order and the extra true argument on the short values stay exactly the same. Id handling stays outside the helper, because the two existing methods assign ids at different moments and I do not want to disturb either.

In particular, ToInsertsAsync keeps writing ids as it is enumerated. Assigning them all up front there too would be tidier, but somebody may rely on the present timing, and nothing about trees requires it. The remark in ToRecordData about which methods give a row its id does have to mention the new one, or it becomes false.

Tests should pin down the child-first case, checking both the statement order and the ids on the records afterwards, and a three-level chain listed deepest first. They should also cover an existing parent outside the batch, a null parent with a preset ParentAreaId, an unsaved parent outside the batch, a two-record cycle and a record that is its own parent. A batch where every id is preset should make no sequence request. For the two existing methods, a check that the column pairs match the present ones in order is enough to guard the shared helper.

@@ -1,5 +1,6 @@
 #nullable enable
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -71,14 +72,20 @@
 		public static async Task<Insert> ToInsertAsync(this AreaRecordData record, CancellationToken cancellationToken = default)
 		{
 			var ti = TablesInfo.GetAreaTableInfo();
-			var ins = S.NewInsert();
 
 			// A zero AreaId marks a record that has no id yet. The new id is stored on the record
 			// itself, so the caller can read it once the insert has been built. Each call for a
 			// zero id takes one id from the sequence, even if the insert is never run.
 			record.AreaId = record.AreaId is 0 ? await Sequence.GetNextAsync(ti, cancellationToken) : record.AreaId;
-			// Columns are added in the same order as in ToInsertsAsync. Keep the two lists in step
-			// when adding or removing a column.
+			return BuildInsert(ti, record);
+		}
+
+		/// <summary>
+		/// Builds the <see cref="Insert"/> statement for a record that already has its id. All insert methods share this column list.
+		/// </summary>
+		private static Insert BuildInsert(AreaTableInfo ti, AreaRecordData record)
+		{
+			var ins = S.NewInsert();
 			ins.FieldValuePairs.Add(ti.AreaId, S.Parameter(record.AreaId));
 			ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
 			ins.FieldValuePairs.Add(ti.ParentAreaId, S.Parameter(record.ParentAreaId));
@@ -117,27 +124,73 @@
 
 			foreach(var record in records)
 			{
-				Insert ins = S.NewInsert();
 				// The post-increment hands out the reserved ids one by one. The id is written back
 				// onto the caller's record, so after enumeration each record holds the id it was
 				// inserted with. Records that already had a non-zero id keep it and use none of
 				// the reserved range.
 				record.AreaId = record.AreaId is 0 ? nextNo++ : record.AreaId;
-				ins.FieldValuePairs.Add(ti.AreaId, S.Parameter(record.AreaId));
-				ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-				ins.FieldValuePairs.Add(ti.ParentAreaId, S.Parameter(record.ParentAreaId));
-				ins.FieldValuePairs.Add(ti.AllData, S.Parameter(record.AllData, true));
-				ins.FieldValuePairs.Add(ti.DbType, S.Parameter(record.DbType, true));
-				ins.FieldValuePairs.Add(ti.FilterType, S.Parameter(record.FilterType, true));
-				ins.FieldValuePairs.Add(ti.EncryptedComm, S.Parameter(record.EncryptedComm, true));
-				ins.FieldValuePairs.Add(ti.MaxDataAge, S.Parameter(record.MaxDataAge, true));
-				ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-				ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-				ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-				ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-				ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-				yield return ins;
-			}
+				yield return BuildInsert(ti, record);
+			}
+		}
+
+		/// <summary>
+		/// Converts records that may be parents of each other into <see cref="Insert"/> statements, with every parent ahead of its children.
+		/// </summary>
+		/// <param name="records"></param>
+		/// <param name="parentOf">Returns the parent of a record, or null to keep the ParentAreaId the record already has.</param>
+		/// <param name="cancellationToken"></param>
+		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">A parent has no id and is not in the batch, or a record is its own ancestor.</exception>
+		public static async IAsyncEnumerable<Insert> ToTreeInsertsAsync(this IEnumerable<AreaRecordData> records, Func<AreaRecordData, AreaRecordData?> parentOf, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
+		{
+			var ti = TablesInfo.GetAreaTableInfo();
+			// A parent link can only be written once the parent has its id, so all ids are stored
+			// on the records before any statement is built.
+			var batch = records.ToList();
+			var unsaved = batch.Where(r => r.AreaId is 0).ToList();
+			var nextNo = unsaved.Count > 0 ? await Sequence.GetNextAsync(ti, unsaved.Count, cancellationToken) : 0;
+			foreach(var record in unsaved)
+			{
+				record.AreaId = nextNo++;
+			}
+
+			foreach(var record in LinkParentsFirst(batch, parentOf))
+			{
+				yield return BuildInsert(ti, record);
+			}
+		}
+
+		/// <summary>
+		/// Sets ParentAreaId from the parent records and returns the batch with every parent ahead of its children.
+		/// </summary>
+		private static List<AreaRecordData> LinkParentsFirst(List<AreaRecordData> batch, Func<AreaRecordData, AreaRecordData?> parentOf)
+		{
+			var waiting = batch.ToDictionary(r => r.AreaId);
+			var ordered = new List<AreaRecordData>(batch.Count);
+			foreach(var record in batch)
+			{
+				// Climb until the root, a record already placed, or a parent outside the batch.
+				var chain = new Stack<AreaRecordData>();
+				var id = record.AreaId;
+				while(waiting.TryGetValue(id, out var current))
+				{
+					waiting.Remove(id);
+					chain.Push(current);
+					var parent = parentOf(current);
+					if(parent is null)
+						break;
+					// Every record in the batch has an id by now, so a zero id means an outsider.
+					if(parent.AreaId is 0)
+						throw new InvalidOperationException($"The parent of area '{current.Name}' has no id and is not among the records to insert.");
+					if(chain.Any(r => r.AreaId == parent.AreaId))
+						throw new InvalidOperationException($"Area '{current.Name}' is its own ancestor.");
+					current.ParentAreaId = parent.AreaId;
+					id = parent.AreaId;
+				}
+				// A stack enumerates from the top, which is the highest ancestor reached.
+				ordered.AddRange(chain);
+			}
+			return ordered;
 		}
 
 		/// <summary>
@@ -148,7 +201,7 @@
 		public static AreaRecordData ToRecordData(this AreaRow row)
 		{
 			// This is a field-for-field copy with no id handling. A row with AreaId 0 stays 0 here
-			// and only gets an id when ToInsertAsync or ToInsertsAsync runs.
+			// and only gets an id when ToInsertAsync, ToInsertsAsync or ToTreeInsertsAsync runs.
 			return new AreaRecordData
 			{
 				AreaId = row.AreaId,
